The display name and the description of each minimum eccentricity mode are kept in two separate mode-by-mode lists, and each list repeats the refusal for the mode that is not implemented. Anyone wording or adding a mode has to keep both in step. Each mode's copy should live in one place, with every text and every failure exactly as today.

Name and ModeDescription each hold a full switch over MinimumEccentricityMode with the same three arms: Resultant, NotApplied and PerAxis. The only real difference is which string comes out. PerAxis has no copy at all, so its arm is written out twice as throw NotOffered(mode). To see what a user reads for NotApplied, I have to match an arm in one switch with an arm in the other, and when PerAxis ships, someone has to replace two throws that ought to be a single decision.

The cause is that the copy is organised by kind of text, while it changes by mode. I want one private switch, CopyFor, that returns the name and the description together, with Name and ModeDescription each picking their half. Both public methods keep their signatures, which matters because the settings view model calls Name to label an edit to this setting. A mode then either has both texts or refuses both, and half-written copy is no longer something the code can express.

I considered having the shared switch return a MinimumEccentricityOption, since that type already carries a mode and its two strings. That would tie both text lookups to the type's property names and build an object just to read one string from it. A dictionary would be worse, because it gives up the compiler's check that every mode has an arm. A named tuple of two strings is enough: it stays private, it needs no new type, and the switch expression keeps its shape.

Results do not move. Name(MinimumEccentricityMode.Resultant) gives "Apply (default)" under the present switch, and under the new lines it gives the first half of the Resultant pair, which is the same string. ModeDescription(MinimumEccentricityMode.NotApplied) gives the sentence that ends in "so no minimum is added." both ways, still joined from two literals. Name(MinimumEccentricityMode.PerAxis) throws the InvalidOperationException from NotOffered today; afterwards the throw happens inside CopyFor before either half is read, with the same argument and therefore the same message. A value outside the enum, such as one cast from 99, matches no arm in either version and still ends in the runtime's own unmatched-switch exception. The only trace of the change is one more frame in a stack trace.

The summary on NotOffered speaks of switch arms in the plural, and only one arm will use it, so that wording has to follow. The helper itself stays separate, because its long message would bury the short table of copy. A test should pin the exact name and description for Resultant and NotApplied, and check that both public methods throw InvalidOperationException for PerAxis with a message that names it. Those checks should pass before and after, which is the whole claim here. Whether such tests already exist still has to be checked.

@@ -39,27 +39,31 @@
     /// <summary>
     /// The name shown for the mode.
     /// </summary>
-    public static string Name(MinimumEccentricityMode mode) => mode switch
+    public static string Name(MinimumEccentricityMode mode) => CopyFor(mode).Name;
+
+    /// <summary>
+    /// What the mode does, in terms bound to the rest of the card.
+    /// </summary>
+    public static string ModeDescription(MinimumEccentricityMode mode) => CopyFor(mode).Description;
+
+    /// <summary>
+    /// The name and the description of each arm, side by side, so an arm has both or is refused for both.
+    /// </summary>
+    private static (string Name, string Description) CopyFor(MinimumEccentricityMode mode) => mode switch
     {
-        MinimumEccentricityMode.Resultant         => "Apply (default)",
-        MinimumEccentricityMode.NotApplied => "Already included in my analysis",
+        MinimumEccentricityMode.Resultant => (
+            "Apply (default)",
+            "The minimum moment acts along the direction of the moment you entered."),
+        MinimumEccentricityMode.NotApplied => (
+            "Already included in my analysis",
+            "Your load combinations already cover geometric imperfections, second-order effects and imposed "
+            + "deformations, so no minimum is added."),
         MinimumEccentricityMode.PerAxis => throw NotOffered(mode),
     };
 
     /// <summary>
-    /// What the mode does, in terms bound to the rest of the card.
-    /// </summary>
-    public static string ModeDescription(MinimumEccentricityMode mode) => mode switch
-    {
-        MinimumEccentricityMode.Resultant                                => "The minimum moment acts along the direction of the moment you entered.",
-        MinimumEccentricityMode.NotApplied        => "Your load combinations already cover geometric imperfections, second-order effects and imposed "
-                                                                       + "deformations, so no minimum is added.",
-        MinimumEccentricityMode.PerAxis                 => throw NotOffered(mode),
-    };
-
-    /// <summary>
-    /// Returns the exception rather than throwing it, so the switch arms can use it as a throw
-    /// expression. The message names the arm that reached it.
+    /// Returns the exception rather than throwing it, so an unimplemented arm of CopyFor can use it as
+    /// a throw expression. The message names the arm that reached it.
     /// </summary>
     private static System.InvalidOperationException NotOffered(MinimumEccentricityMode mode) =>
         new(
